Customers cannot look up a product on the dashboard. A product can carry linked products, yet each question it answers concerns only itself, and its displayed name shows the alias in place of the bank's label.

We want to find products, linked ones included, by words from alias, label or number, and to narrow by kind, available actions and disabled state. Each hit should tell where it sits on the dashboard. Case, accents and spaces in numbers should not matter. Asking a product without name details whether it is a debit card must answer no instead of failing. Existing answers otherwise stay the same.

A dashboard product today answers questions about itself only. IsPortfolio combines three kind checks, IsDepotTitres, IsSPension, IsLombard, IsSpeedInvest and IsCedies each compare id.getType() with one value of ID.ProductType, and IsDebitCard compares productName.ProductType with "DC". None of them says anything about the products linked below, and none of them helps someone who remembers a word or a few digits.

Linked products are a real part of the picture. The adapter that lists the products already tests linkedProducts for null and for zero length before it decides how to treat a speed invest product. So nesting is something screens deal with by hand, and a lookup that stops at the top level would miss exactly the products that are hardest to spot.

The name is the second gap. GetName returns the alias when there is one and the label only otherwise. Take a product with alias "Vacances", label "Compte épargne" and number label "1234 5678". GetName gives "Vacances", so matching on the displayed name alone never finds it for someone who types "epargne", although that is the bank's own word for it. I therefore collect alias, label and number label as separate searchable texts and leave GetName exactly as it is.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain IndexOf with an ignore-case option would treat "epargne" and "épargne" as different, which is a poor result when labels are probably in French or German and the input comes from a phone keyboard. The invariant culture keeps the result independent of the device settings.

Numbers need one extra step. If the label holds groups separated by spaces, a customer may type them in one go. I offer the number both as it stands and with its spaces taken out. With the example above, "epargne 12345678" splits into two words; the first is found in the label, the second in the compact number, and the product matches. The input "1234 5678" works as well, because each group is a word of its own. The price is that "3456" also matches across the gap, which I find harmless and even helpful.

Every word has to be found, but the words may hit different texts. Requiring them all in one text would reject that same example, while accepting any single word would make a longer input return more products instead of fewer, which is the opposite of what people expect when they keep typing.

The criteria live in a small search object, FinSitProductSearch, and not in a growing row of parameters on the product. Text, kinds, actions and disabled state are independent, and a screen will probably set only one or two of them. Each criterion that is set has to hold. A search without any criterion finds everything, so an empty search box simply shows the whole dashboard. Passing null as text counts as no text, for the same reason.

Kinds need more care, because they work as alternatives: a product has one id type, so asking for two types must mean either of them. That is why I turn the repeated comparison into IsOfAnyType, which takes the wanted types as values, and let the five single checks and IsPortfolio go through it. A product of type LOMBARD gives true from IsPortfolio today through the second of its three calls; afterwards the same true comes from the second entry of PortfolioTypes. A CEDIES product gives false both ways. The search can take PortfolioTypes directly, so the meaning of portfolio stays in one place.

Debit cards do not fit into that list, since they are recognised by the name details and not by the id. I keep them as a separate switch that joins the kinds as one more alternative. I prefer that to inventing an enumeration that covers both sources, because such an enumeration would force me to decide what a product is when both sources say something, and the present methods do not treat them as exclusive.

This is also where IsDebitCard gets in the way. It reads productName.ProductType without a check, while GetName begins by returning an empty string when productName is null. As long as a caller asks only about products it knows, that may never matter, but a search for debit cards asks every product it meets. One product without name details would end the whole search with a NullReferenceException. Such a product is not known to be a debit card, so false is the right answer, and this is the only existing method whose outcome changes.

I do not extend the same tolerance to id. The kind checks call id.getType() today without a check and keep doing so. IsOfAnyType with an empty list never reaches the id at all, so a search by text alone does not depend on it.

A hit needs more than the product. If a linked product matches, the screen has to know under which entry to open it. I pass the chain of parents down while walking and store it in FinSitProductMatch, so a hit can name its dashboard entry and give a path label built from GetName. The alternative, returning plain products and looking the parent up later, would mean walking everything a second time. Order follows the dashboard: a product comes before its linked products, and branches stay in the order in which they arrive. A parent that does not match itself is still searched below, otherwise the linked products would disappear again.

The two new classes and the members that mention ID.ProductType are internal. The callers I know of belong to the same program, and this avoids promising more than needed. The product type itself gains only methods and one static field, which XML serialisation does not look at, so what is exchanged with the server stays the same. No screen uses the search yet; connecting a search field is a separate step.

Tests should pin down the example product with "vacances", "EPARGNE", "12345678" and "epargne 12345678", plus a word that is in none of its texts. They should cover a match two levels down with its parents in order, a matching parent together with a matching child, and a search without criteria. For kinds I want each single check and IsPortfolio compared over all product types, types and debit cards asked for together, and IsDebitCard on a product whose productName is null. For actions, a product with no userActions array must fail a search that asks for one and pass a search that asks for none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace core2 {
@@ -44,6 +46,12 @@
         public bool isVPOPendingAccount;
         
         public string VPOAccountPackage;
+
+        public bool HasLinkedProducts()
+        {
+            return linkedProducts != null && linkedProducts.Length > 0;
+        }
+
         public string GetName() {
             if (productName == null) 
             {
@@ -56,39 +64,202 @@
             return productName.ProductLabel;
         }
 
+        // The texts a customer may know this product by. GetName shows the alias instead of the label,
+        // but both have to lead to the product.
+        private IEnumerable<string> GetSearchTexts()
+        {
+            if (productName != null)
+            {
+                yield return productName.ProductAlias;
+                yield return productName.ProductLabel;
+            }
+            if (productNumberLabel != null)
+            {
+                yield return productNumberLabel;
+                // A number shown in groups may be typed in one go.
+                yield return productNumberLabel.Replace(" ", "");
+            }
+        }
+
+        // Ignores case and accents, so that "epargne" finds "Épargne".
+        public bool ContainsText(string pText)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return GetSearchTexts().Any(text => !String.IsNullOrEmpty(text) && compareInfo.IndexOf(text, pText, options) >= 0);
+        }
+
         public bool IsPortfolio()
         {
-            return IsDepotTitres() || IsLombard() || IsSPension();
+            return IsOfAnyType(PortfolioTypes);
+        }
+
+        internal static readonly ID.ProductType[] PortfolioTypes = new ID.ProductType[] {
+            ID.ProductType.DEPOTTITRES,
+            ID.ProductType.LOMBARD,
+            ID.ProductType.SPENSION
+        };
+
+        internal bool IsOfAnyType(params ID.ProductType[] pTypes)
+        {
+            return pTypes.Any(type => id.getType() == (int)type);
         }
 
         public bool IsDepotTitres()
         {
-            return id.getType() == (int)ID.ProductType.DEPOTTITRES;
+            return IsOfAnyType(ID.ProductType.DEPOTTITRES);
         }
 
         public bool IsSPension()
         {
-            return id.getType() == (int)ID.ProductType.SPENSION;
+            return IsOfAnyType(ID.ProductType.SPENSION);
         }
 
         public bool IsLombard()
         {
-            return id.getType() == (int)ID.ProductType.LOMBARD;
+            return IsOfAnyType(ID.ProductType.LOMBARD);
         }
 
         public bool IsSpeedInvest()
         {
-            return id.getType() == (int)ID.ProductType.SPEEDINVEST;
+            return IsOfAnyType(ID.ProductType.SPEEDINVEST);
         }
 
         public bool IsCedies()
         {
-            return id.getType() == (int)ID.ProductType.CEDIES;
+            return IsOfAnyType(ID.ProductType.CEDIES);
         }
 
         public bool IsDebitCard()
         {
-            return productName.ProductType == "DC";
+            return productName != null && productName.ProductType == "DC";
+        }
+
+        public bool AllowsAll(IEnumerable<FinSitUserActionsEnum> pActions)
+        {
+            return pActions.All(action => userActions != null && userActions.Contains(action));
+        }
+    }
+    
+    // Finds products on the dashboard, linked products included. Every criterion that is set has to hold;
+    // a search without criteria finds every product.
+    internal class FinSitProductSearch {
+
+        private string[] words = new string[0];
+
+        private ID.ProductType[] types = new ID.ProductType[0];
+
+        private bool debitCards;
+
+        private FinSitUserActionsEnum[] actions = new FinSitUserActionsEnum[0];
+
+        private bool skipDisabled;
+
+        // All words have to be found, but each may be found in another text of the product.
+        public FinSitProductSearch WithText(string pText)
+        {
+            words = pText == null ? new string[0] : pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this;
+        }
+
+        // The product has to be of one of these types, or a debit card if those are asked for as well.
+        public FinSitProductSearch WithTypes(params ID.ProductType[] pTypes)
+        {
+            types = pTypes;
+            return this;
+        }
+
+        // Debit cards are known by their name details and not by their id, hence not a type.
+        public FinSitProductSearch WithDebitCards()
+        {
+            debitCards = true;
+            return this;
+        }
+
+        // The product has to offer all of these actions.
+        public FinSitProductSearch WithActions(params FinSitUserActionsEnum[] pActions)
+        {
+            actions = pActions;
+            return this;
+        }
+
+        public FinSitProductSearch WithoutDisabled()
+        {
+            skipDisabled = true;
+            return this;
+        }
+
+        public bool Matches(FinSitDashboardProduct pProduct)
+        {
+            return !(skipDisabled && pProduct.isDisabled)
+                && MatchesKind(pProduct)
+                && pProduct.AllowsAll(actions)
+                && words.All(word => pProduct.ContainsText(word));
+        }
+
+        private bool MatchesKind(FinSitDashboardProduct pProduct)
+        {
+            if (types.Length == 0 && !debitCards)
+            {
+                return true;
+            }
+            return pProduct.IsOfAnyType(types) || (debitCards && pProduct.IsDebitCard());
+        }
+
+        // Keeps the order of the dashboard: a product comes before the products linked to it.
+        public List<FinSitProductMatch> FindIn(IEnumerable<FinSitDashboardProduct> pProducts)
+        {
+            List<FinSitProductMatch> matches = new List<FinSitProductMatch>();
+            Collect(pProducts, new FinSitDashboardProduct[0], matches);
+            return matches;
+        }
+
+        private void Collect(IEnumerable<FinSitDashboardProduct> pProducts, FinSitDashboardProduct[] pParents, List<FinSitProductMatch> pMatches)
+        {
+            foreach (FinSitDashboardProduct product in pProducts)
+            {
+                if (Matches(product))
+                {
+                    pMatches.Add(new FinSitProductMatch(product, pParents));
+                }
+                // A product that does not match may still have linked products that do.
+                if (product.HasLinkedProducts())
+                {
+                    FinSitDashboardProduct[] parents = pParents.Concat(new FinSitDashboardProduct[] { product }).ToArray();
+                    Collect(product.linkedProducts, parents, pMatches);
+                }
+            }
+        }
+    }
+    
+    // A product found by FinSitProductSearch, together with its place on the dashboard.
+    internal class FinSitProductMatch {
+
+        public readonly FinSitDashboardProduct Product;
+
+        // From the dashboard entry down to the product that Product is linked to; empty for an entry itself.
+        public readonly FinSitDashboardProduct[] Parents;
+
+        public FinSitProductMatch(FinSitDashboardProduct pProduct, FinSitDashboardProduct[] pParents)
+        {
+            Product = pProduct;
+            Parents = pParents;
+        }
+
+        public bool IsLinked()
+        {
+            return Parents.Length > 0;
+        }
+
+        public FinSitDashboardProduct GetDashboardEntry()
+        {
+            return IsLinked() ? Parents[0] : Product;
+        }
+
+        public string GetPathLabel(string pSeparator = " > ")
+        {
+            IEnumerable<FinSitDashboardProduct> path = Parents.Concat(new FinSitDashboardProduct[] { Product });
+            return String.Join(pSeparator, path.Select(product => product.GetName()).ToArray());
         }
     }
 
